After a terminal restarts, the restart state compares the IP, mask and gateway that the terminal reports with the database values, but it only tells the operator about the first one that differs. If the IP and the mask are both wrong, the mask goes unmentioned, and if everything matches nothing says so. Please report every parameter that differs, in the same order and with the same texts as now, and show an informational message confirming the match when all three agree. The state must still move on in either case.

The comparison after a restart works on three pairs of parsed addresses: the database IP, mask and gateway against the values the terminal has just sent back. They sit in an if / else if / else if chain. Each branch sends one informational message saying that the network parameters have to be modified because of that parameter, from the terminal's value to the database's. Once one branch is taken, the other conditions are never evaluated, so at most one message comes out of the chain.

That has two consequences for whoever is watching. When more than one parameter is wrong, only the first in the order IP, mask, gateway is named, and the others stay hidden behind it. When nothing is wrong, the chain has no final else, so it ends silently. From the comparison alone, the operator gets no positive sign that the terminal came back with the expected configuration, and has to infer it from the absence of a message.

Take a terminal whose reported IP differs from the database, whose mask is 255.255.0.0 where the database holds 255.255.255.0, and whose gateway is right. Today the first condition is true, the message about the change of IP goes out, and the mask is never looked at. With the new behaviour that same message goes out first, followed by "Hay que modificar los parámetros de red por cambio en mascara de red de 255.255.0.0 a 255.255.255.0". The gateway produces nothing, and no confirmation appears because two checks failed.

Now take a terminal that reports exactly the three database values. Today all three conditions are false and the chain sends nothing before CambiarEstado runs. With the new behaviour the three checks succeed and a single message, "Los parámetros de red del terminal coinciden con los configurados", is sent before the state advances. I want it at the Informacion level, like the difference messages, because a match is ordinary news and not something that calls for attention.

The smallest way to do this would be to drop the two else keywords and set a flag inside each block. That works, but it leaves three near-identical blocks that each have to remember to touch the flag, and forgetting it in one of them would produce a false confirmation. The three branches differ only in the pair of addresses, the text and the two strings shown. I prefer a small private method, ComprobarParametro, that compares one pair, reports the difference if there is one, and returns whether they match. The result and the message then cannot drift apart.

The calls have to be combined with care. Joining them with && would bring the present problem straight back, since a failed IP check would skip the mask and the gateway. I accumulate into bCoinciden with &=, which on bool always evaluates its right-hand side, so every check runs and every difference is sent. That is easy to "simplify" wrongly later, so it deserves a short comment next to the calls.

The texts need attention because the placeholders are reversed with respect to reading order: {0} is the database value and {1} the terminal's, so the sentence reads from {1} to {0}. The method takes the database string before the terminal string and passes them to string.Format in that order, which keeps each sentence as it is. FIDMensajes.GetId must also keep receiving the template, not the formatted sentence; otherwise the identifier would probably depend on the addresses. The confirmation text is new, so it still has to be checked whether GetId needs it registered somewhere.

The comparison itself stays on IPAddress objects, while the messages keep using the strings held on _Terminal. I do not want to compare those strings directly, because two spellings of the same address would then count as a difference. The parsing happens before the checks and I leave it alone, so a value that cannot be parsed still fails before any of these messages is sent.

Nothing changes for the rest of the program in how this class is used. TerminalIP builds it with the terminal as its only argument and finds it by type in its list of states, and both keep working because the new method is private. CambiarEstado is still called once after the comparison, whether or not the values match. The header comment says that only the first difference is reported, which stops being true, so it has to describe the new rule.

A test should feed a well-formed reply for four cases: all equal, only the gateway different, IP and mask different, and all three different. It should pin the exact messages and their order: only the confirmation in the first case, one, two and three difference messages in the others, and never a confirmation together with a difference. It should also verify that the state advances once in every case. The case with several differences matters most, since it is the one that would catch a short-circuiting combination.

@@ -2,8 +2,9 @@
  * Restart state: when activated, it sends a reset to the terminal over UDP. From 20 seconds after
  * the reset onward, each periodic tick asks again for the terminal's network parameters. A reply
  * coded "03" with status OK is parsed into IP, mask and gateway, stored on _Terminal, compared
- * with the database values, and the first difference is reported. The state then moves on whether
- * or not the values match, and it also moves on when the status is not OK.
+ * with the database values. Every difference is reported, or a confirmation when all three match.
+ * The state then moves on whether or not the values match, and it also moves on when the status is
+ * not OK.
  */
 using System;
 using System.Net;
@@ -141,31 +142,24 @@
                 IPAddress addressGateway_SW = IPAddress.Parse(_Terminal.BDGateway);
                 IPAddress addressGateway_HW = IPAddress.Parse(_Terminal.HWGateway = sIP_Gateway);
 
-                // Values are compared as parsed addresses. Only the first difference, in the order
-                // IP, mask, gateway, is reported.
-                if (!addressIP_SW.Equals(addressIP_HW))
+                // Values are compared as parsed addresses, in the order IP, mask, gateway, and
+                // every difference is reported. &= does not short-circuit, so the three checks
+                // always run.
+                bool bCoinciden = ComprobarParametro(addressIP_SW, addressIP_HW,
+                    "Hay que modificar los parámetros de red por cambio de IP de {1} a {0}",
+                    _Terminal.BDDireccionIP, _Terminal.HWDireccionIP);
+                bCoinciden &= ComprobarParametro(addressMascaraRed_SW, addressMascaraRed_HW,
+                    "Hay que modificar los parámetros de red por cambio en mascara de red de {1} a {0}",
+                    _Terminal.BDMascaraRed, _Terminal.HWMascaraRed);
+                bCoinciden &= ComprobarParametro(addressGateway_SW, addressGateway_HW,
+                    "Hay que modificar los parámetros de red por cambio en Gateway de {1} a {0}",
+                    _Terminal.BDGateway, _Terminal.HWGateway);
+
+                if (bCoinciden)
                 {
-                    // La IP del SW es diferente a la del HW
                     _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion,
-                        FIDMensajes.GetId("Hay que modificar los parámetros de red por cambio de IP de {1} a {0}"),
-                        string.Format("Hay que modificar los parámetros de red por cambio de IP de {1} a {0}", _Terminal.BDDireccionIP, _Terminal.HWDireccionIP));
-
-                }
-                else if (!addressMascaraRed_SW.Equals(addressMascaraRed_HW))
-                {
-                    // La MSC del SW es diferente a la del HW
-                    _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion,
-                        FIDMensajes.GetId("Hay que modificar los parámetros de red por cambio en mascara de red de {1} a {0}"),
-                        string.Format("Hay que modificar los parámetros de red por cambio en mascara de red de {1} a {0}", _Terminal.BDMascaraRed, _Terminal.HWMascaraRed));
-
-                }
-                else if (!addressGateway_SW.Equals(addressGateway_HW))
-                {
-                    // La GateWay del SW es diferente a la del HW
-                    _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion,
-                        FIDMensajes.GetId("Hay que modificar los parámetros de red por cambio en Gateway de {1} a {0}"),
-                        string.Format("Hay que modificar los parámetros de red por cambio en Gateway de {1} a {0}", _Terminal.BDGateway, _Terminal.HWGateway));
-
+                        FIDMensajes.GetId("Los parámetros de red del terminal coinciden con los configurados"),
+                        "Los parámetros de red del terminal coinciden con los configurados");
                 }
                 // Reached whether or not any parameter differed.
                 CambiarEstado();
@@ -188,6 +182,30 @@
         }
 
 
+        /// <summary>
+        /// Compares one network parameter of the database with the one reported by the terminal,
+        /// and reports the difference if there is one. Returns true when both match.
+        /// </summary>
+        /// <param name="addressSW">Database value, parsed</param>
+        /// <param name="addressHW">Terminal value, parsed</param>
+        /// <param name="sMensaje">Text to report, with {0} for the database value and {1} for the terminal value</param>
+        /// <param name="sValorBD">Database value to show</param>
+        /// <param name="sValorHW">Terminal value to show</param>
+        private bool ComprobarParametro(IPAddress addressSW, IPAddress addressHW, string sMensaje, string sValorBD, string sValorHW)
+        {
+            if (addressSW.Equals(addressHW))
+            {
+                return true;
+            }
+
+            // The id is looked up with the text before the values are put in.
+            _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion,
+                FIDMensajes.GetId(sMensaje),
+                string.Format(sMensaje, sValorBD, sValorHW));
+            return false;
+        }
+
+
         public override string DescripcionAccion
         {
             get
